When several history records are deleted at once, the confirmation gives only a total, so it is easy to lose a favorite or pinned record without noticing. The prompt should say how many of the records being deleted are favorites and how many are pinned. Its warning about unsaved favorite edits should also reflect those same records, not whatever is selected in the list.

RemoveItems already holds the exact array it is about to delete, but it passes only items.Length to ConfirmRowRemoval. The dialog therefore knows a number and nothing else. In history view it asks about deleting that many records and says this cannot be undone, which reads the same for three throwaway copies as for a batch containing a pinned record. The draft warning has to get its records from somewhere, so it reads HistoryList.SelectedItems. That matches the Delete command, which passes the selection. A delete started from one row's own button probably targets that row whatever is selected, and then the warning can describe the wrong records.

The cure is to hand the array over. I keep the count as the first parameter and make the records optional, because the startup preview calls ConfirmRowRemoval(3) with no records and has to keep compiling and showing what it shows now. Without an array, the draft check falls back to the selection as today and no counts appear, since a bare number says nothing about flags. Computing the counts from the selection inside the dialog would be shorter, but it would repeat the mismatch the draft warning already has.

Take three history records: one both favorite and pinned, one only pinned, one plain. Today the prompt is "删除所选 3 条历史及对应队列项？", a blank line, then "此操作无法撤销。". With the change, the middle line reads "其中收藏 1 条、置顶 2 条。". A record with both flags counts under each, so the two numbers can add up to more than the number of such records. That is fine, because each answers its own question. For three plain records the note is an empty string, the two newlines meet again, and the text is exactly what it is now. Using the blank line also matters for layout: the dialog is created with fixed size arguments, and the draft sentence may already add a line at the bottom, so I would rather not make the text taller.

The queue view stays out of this. Removing a queue entry keeps the history record and its flags, so naming favorites there would suggest a loss that does not happen. The draft warning is already limited to history for the same reason, and the new note follows the same filter test. Which records reach the dialog at all is still decided by OperationOptions before the call, and I leave those rules alone.

I put the wording in a static method that takes only the array, so it can be checked without opening a modal window. Tests should pin down four cases: no flags gives an empty string, only favorites names only favorites, only pins names only pins, and a record with both appears in both counts. The draft warning needs a check in a live window, where a record with a dirty draft is selected while a different one is deleted; the warning must stay away there, and must appear when the roles are swapped.

@@ -284,14 +284,33 @@
             { SetStatus("请先取消所选条目的收藏和置顶，再删除历史；队列项可单独移除。", false); return; }
             // ConfirmRowRemoval is only reached when confirmation is required and preview is off.
             // When confirmation is required and preview is on, the removal stops without a dialog.
-            if (OperationOptions.ConfirmDeletion(preferences, items, filter == "队列") && (preview || !ConfirmRowRemoval(items.Length))) return;
+            if (OperationOptions.ConfirmDeletion(preferences, items, filter == "队列") && (preview || !ConfirmRowRemoval(items.Length, items))) return;
             // In the queue view, only the queue entry with that QueueKey goes and history stays.
             // Elsewhere, the record leaves history and every queue entry with its Id is removed
             // too.
             foreach (Clip item in items) { if (filter == "队列") queue.RemoveEntry(item.QueueKey); else { history.Remove(item); queue.Remove(item.Id); } }
             Refresh(); SetStatus(filter == "队列" ? "已从队列移除，历史保留" : "已删除所选记录及对应队列项", false);
         }
-        bool ConfirmRowRemoval(int count)
+        /// <summary>
+        /// Says how many of the records are favorite and how many are pinned, or returns an empty
+        /// string when none is either. A record that is both counts once under each.
+        /// </summary>
+        internal static string RemovalFlagNote(Clip[] items)
+        {
+            int favorites = items.Count(x => x.Favorite), pinned = items.Count(x => x.Pinned);
+            // Only nonzero counts are named, so a batch of pinned records does not mention
+            // favorites.
+            List<string> parts = new List<string>();
+            if (favorites > 0) parts.Add("收藏 " + favorites + " 条");
+            if (pinned > 0) parts.Add("置顶 " + pinned + " 条");
+            return parts.Count == 0 ? "" : "其中" + string.Join("、", parts) + "。";
+        }
+        /// <summary>
+        /// Asks before removing count items. When the records themselves are given, the prompt
+        /// describes them; without them it names only the count and checks the list's selection for
+        /// unsaved drafts.
+        /// </summary>
+        bool ConfirmRowRemoval(int count, Clip[] items = null)
         {
             var panel = new DockPanel { Margin = new Thickness(22) };
             var actions = new WrapPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
@@ -302,10 +321,14 @@
             actions.Children.Add(cancel);
             Button delete = new Button { Content = filter == "队列" ? "从队列移除" : "删除记录", Margin = new Thickness(0) };
             delete.SetResourceReference(Control.ForegroundProperty, "DangerText"); actions.Children.Add(delete);
-            // Only in history view, looks through the list's current selection for favorite drafts
+            // Only in history view, looks through the records being removed for favorite drafts
             // with unsaved edits, so the prompt can warn that they will be discarded.
-            bool dirtyDraft = filter != "队列" && HistoryList.SelectedItems.Cast<Clip>().Any(x => favoriteContentDrafts.ContainsKey(x.Id) && favoriteContentDrafts[x.Id].Dirty);
-            panel.Children.Add(new TextBlock { Text = (filter == "队列" ? "从队列移除所选 " + count + " 项？\n\n历史记录保留。" : "删除所选 " + count + " 条历史及对应队列项？\n\n此操作无法撤销。") + (dirtyDraft ? "\n所选内容还有未保存的收藏编辑，删除会一并放弃。" : ""), TextWrapping = TextWrapping.Wrap, FontSize = 14, Margin = new Thickness(0, 0, 0, 18) });
+            IEnumerable<Clip> targets = items ?? HistoryList.SelectedItems.Cast<Clip>();
+            bool dirtyDraft = filter != "队列" && targets.Any(x => favoriteContentDrafts.ContainsKey(x.Id) && favoriteContentDrafts[x.Id].Dirty);
+            // The note fills the otherwise blank middle line of the history prompt, so the text
+            // grows no taller. The queue prompt has no note because history keeps its flags.
+            string flagNote = items == null ? "" : RemovalFlagNote(items);
+            panel.Children.Add(new TextBlock { Text = (filter == "队列" ? "从队列移除所选 " + count + " 项？\n\n历史记录保留。" : "删除所选 " + count + " 条历史及对应队列项？\n" + flagNote + "\n此操作无法撤销。") + (dirtyDraft ? "\n所选内容还有未保存的收藏编辑，删除会一并放弃。" : ""), TextWrapping = TextWrapping.Wrap, FontSize = 14, Margin = new Thickness(0, 0, 0, 18) });
             var dialog = Dialog("确认移除所选内容", 440, 240, panel, 420, 320);
             // confirmed is set only by the delete button. Closing the dialog in any other way
             // returns false.
